When a background loading pass for persisted buckets throws, for example because the store or network is briefly unavailable, the exception is swallowed and nothing happens until someone requests loading again, so the data can stay unloaded with no trace in the log.

A failed pass should be tried again by itself, a limited number of times and with growing pauses. Each failure should be logged at info level, and a new load request should start a fresh set of tries. Stopping the job must end any pause promptly, including the configured start delay, which today holds the stopping caller for five seconds.

The loader thread parks on `_startThread`, and each time the event is set it makes one pass: an optional start delay, a `Reset`, an info line, then `LogLoadingStatusOfBuckets` and `LoadPersistedBucketsData`. The weakness is in how that pass ends when it goes wrong. The last catch clause takes any `Exception` and has an empty body, so control simply returns to the top of the loop.

By then the event has already been reset, because `Reset` runs before the loading calls. The thread therefore goes back to `_startThread.WaitOne()` with nothing to wake it. The comment above the catch clauses says the job means to continue through unavailable resources and network problems, but in practice it only survives them; the work that failed is dropped until some caller asks again.

The callers make this matter. The partitioned topology and the storage units create a job, call `Start` and then `LoadData`, and neither method reports how the pass went. They cannot learn of a failure from the job, so they have no cue to ask again. The job is the only party that sees the exception, which makes it the right place to react.

There is also a `_waitingInterval` of ten seconds in the class, a natural base for a pause between attempts. I use it as the first pause and double it for each further consecutive failure, which gives 10, 20, 40, 80 and 160 seconds. A short outage is covered quickly, while a longer one does not have the store hammered at a fixed rate.

I want the number of retries bounded. Some failures will not heal, and a background thread that repeats a full loading pass forever is worse than one that gives up and says so. With `MaxRetries` at five the pauses add up to 310 seconds. After that the thread waits without a timeout, as it does today after any failure, and only a new request or a stop moves it.

The obvious shortcut is a loop with `Thread.Sleep` around the loading call, since the start delay is already a `Thread.Sleep`. I reject it because a sleeping thread cannot see `_disposed`. `Stop` sets an event that nobody is waiting on, spends its full `Join(5000)`, and only then falls back to interrupting the thread. Adding more sleeps would spread that cost to every retry pause, so the pauses have to be waits that `Stop` can end.

Reusing `_startThread` for that purpose does not work either. During the start delay the event is still set, because the reset deliberately comes afterwards so that calls made during the delay fold into the same pass. Waiting on it there would return at once and cancel the delay. A second event, `_stopSignal`, which is set only by `Stop` and never reset, keeps the two meanings apart.

With both events in hand, `WaitForNextPass` uses `WaitHandle.WaitAny` with the stop signal first. If no retry is pending it waits without limit; if one is pending it waits at most for the retry interval. It returns true only when the load request is what woke the thread. A timeout means a retry is due, and a stop is caught by the `_disposed` check that follows, just as it is after the present wait.

The difference between a request and a retry matters for the start delay. A request clears the failure count, goes through the configured delay and resets the event. A retry skips all three: it has already had its own pause, and adding minutes on top would defeat the doubling. A consequence I accept is that a request arriving during a retry pause on a job with a delay replaces the due retry with a delayed fresh pass, which is what that configuration asks of every request.

Where the failure is caught needs care. If I counted and logged in the catch clauses of `Run`, an exception from the logger, or an interrupt arriving while it blocks, would leave the thread unhandled and could bring down the process. So the pass moves into `RunLoadingPass`, which has its own catch inside the try of `Run`. It increments `_failedPasses` before logging, so a throwing logger does not lose the retry, and the outer clauses still deal with whatever escapes. Its filter lets `ThreadAbortException` and `ThreadInterruptedException` through, so the thread still leaves its loop on those.

Take a job without a delay whose `LoadPersistedBucketsData` throws once and then works. Under the present lines `LoadData` sets the event, the thread resets it, the call throws, and the thread blocks in `WaitOne` indefinitely with nothing loaded by that pass. Under the new lines `_failedPasses` becomes 1, the log says retry 1 of 5 comes in 10 seconds, `WaitAny` times out after that, the second pass succeeds and the count returns to 0. If every pass throws, the sixth failure brings the count to 6, no retry is pending any more, and the log says so.

Now take a job with a delay of 5 minutes that is stopped one minute after the request. At present the thread is inside `Thread.Sleep`, so `Stop` waits out 5000 milliseconds and then interrupts it. With the new wait, `_stopSignal.WaitOne` returns true as soon as `Stop` sets the signal, the loop breaks, and the join should return almost immediately. A thread that is busy loading is a different matter: it still gets the five seconds and then the interrupt, because I have no way of cancelling the loading call itself.

Two boundaries stay as they are. When `CacheImpl` is null the pass does nothing, and I count that as success, since no error occurred and retrying would only repeat the info line. A request that arrives during loading leaves the event set, so the next wait returns at once and another pass follows, whether or not the current one failed. Loading the same buckets twice is already possible today through repeated requests, so repeating a partly finished pass is probably harmless, but I still have to check that `LoadPersistedBucketsData` tolerates it. For logging I stay with `Info`, the call this code already makes.

A test should pin down that one throwing pass is followed by another without a second `LoadData`, that attempts end after five retries, and that a later request starts the count over. It should also check that `Stop` returns well inside five seconds both during a start delay and during a retry pause. The comments that describe the event, the start delay and the way `Stop` wakes the thread have to follow, because they would otherwise describe the old sleep and the old signal.

@@ -3,8 +3,9 @@
  * just wraps an action for an async processor. DataloadingJob creates its thread on the first
  * Start or LoadData. The thread waits on a manual-reset event, and each time LoadData sets it the
  * thread makes one pass that logs bucket loading status and loads persisted data for the cache's
- * functional buckets. Stop marks the job disposed and sets the event so a waiting thread wakes and
- * exits. LoadFromStoreResult pairs a cache entry with a flag saying the cache was full.
+ * functional buckets. A pass that throws is retried a limited number of times with growing pauses.
+ * Stop marks the job disposed and sets a separate stop event, which ends any wait, start delay or
+ * retry pause. LoadFromStoreResult pairs a cache entry with a flag saying the cache was full.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,21 @@
 
         private IStorageLogicUnit _storageLogicUnit;
 
+        /// <summary>
+        /// Number of times a failed pass is retried before the thread waits for a new request.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Pause before the first retry of a failed pass. It doubles with each further failure.
+        /// </summary>
         private TimeSpan _waitingInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Consecutive passes that have failed since the last success or load request. Used only by
+        /// the loader thread.
+        /// </summary>
+        private int _failedPasses;
 
         /// <summary>
         /// Set under the lock by Stop and checked by the loader thread before and after each wait;
@@ -74,12 +89,22 @@
 
         private bool _isStartDelayConfigured;
         /// <summary>
-        /// Minutes to sleep after each signal before loading. It is set only by the three-argument
-        /// constructor and applies on every pass, not just the first.
+        /// Minutes to wait after each load request before loading. It is set only by the
+        /// three-argument constructor and applies to every request, not just the first. Retries of
+        /// a failed pass do not wait for it again.
         /// </summary>
         private int _threadStartDelayInterval;
 
+        /// <summary>
+        /// Set by LoadData to request a pass.
+        /// </summary>
         private ManualResetEvent _startThread = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by Stop and never reset, so it ends every wait of the loader thread.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         public DataloadingJob(CacheRuntimeContext context, IStorageLogicUnit storageLogicUnit)
         {
             _mutex = new object();
@@ -124,12 +149,12 @@
                 _disposed = true;
             }
 
-            // Set outside the lock to wake a thread blocked in WaitOne, so it sees _disposed and
-            // exits.
-            _startThread.Set();
-
-            // Waits up to five seconds. A thread still sleeping or loading by then is interrupted,
-            // and Run leaves its loop on ThreadInterruptedException.
+            // Set outside the lock to wake a thread that waits for a request, a start delay or a
+            // retry, so it exits.
+            _stopSignal.Set();
+
+            // Waits up to five seconds. A thread still loading by then is interrupted, and Run
+            // leaves its loop on ThreadInterruptedException.
             _loaderThread.Join(5000);
 
             if (_loaderThread.IsAlive)
@@ -150,6 +175,78 @@
             _startThread.Set();
         }
 
+        /// <summary>
+        /// True while the last pass has failed and may still be retried.
+        /// </summary>
+        private bool IsRetryPending
+        {
+            get { return _failedPasses > 0 && _failedPasses <= MaxRetries; }
+        }
+
+        /// <summary>
+        /// Pause before the pending retry: the waiting interval, doubled for each failure after the
+        /// first.
+        /// </summary>
+        private TimeSpan GetRetryInterval()
+        {
+            return TimeSpan.FromTicks(_waitingInterval.Ticks << (_failedPasses - 1));
+        }
+
+        /// <summary>
+        /// Blocks until a pass is requested, a pending retry is due or the job is stopped.
+        /// </summary>
+        /// <returns>True only if LoadData requested the pass.</returns>
+        private bool WaitForNextPass()
+        {
+            // The stop signal comes first, so it wins when both are set.
+            WaitHandle[] signals = { _stopSignal, _startThread };
+
+            int signalled = IsRetryPending
+                ? WaitHandle.WaitAny(signals, GetRetryInterval())
+                : WaitHandle.WaitAny(signals);
+
+            return signalled == 1;
+        }
+
+        /// <summary>
+        /// Makes one loading pass and keeps count of consecutive failures.
+        /// </summary>
+        private void RunLoadingPass()
+        {
+            try
+            {
+                if (_cacheRuntimeContext.NCacheLog.IsInfoEnabled)
+                    _cacheRuntimeContext.NCacheLog.Info("DataloadingJob.Run", "Loading thread started.");
+
+                // With no cache implementation the pass does nothing and counts as successful.
+                if (_cacheRuntimeContext.CacheImpl != null)
+                {
+                    _cacheRuntimeContext?.CacheImpl?.InternalCache?.LogLoadingStatusOfBuckets();
+                    _cacheRuntimeContext.CacheImpl.LoadPersistedBucketsData(_cacheRuntimeContext.CacheImpl.GetFunctionalBuckets());
+                }
+
+                _failedPasses = 0;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException) && !(ex is ThreadInterruptedException))
+            {
+                // Counted before logging, so a failure to log does not lose the retry.
+                _failedPasses++;
+                LogFailedPass(ex);
+            }
+        }
+
+        private void LogFailedPass(Exception failure)
+        {
+            if (!_cacheRuntimeContext.NCacheLog.IsInfoEnabled)
+                return;
+
+            string nextStep = IsRetryPending
+                ? "Retry " + _failedPasses + " of " + MaxRetries + " in " + GetRetryInterval().TotalSeconds + " seconds. "
+                : "No retries left, waiting for the next load request. ";
+
+            _cacheRuntimeContext.NCacheLog.Info("DataloadingJob.Run", "Loading pass failed. " + nextStep + failure);
+        }
+
         private void Run()
         {
             while (true)
@@ -159,29 +256,27 @@
                     if (_disposed)
                         break;
 
-                    _startThread.WaitOne();
+                    bool isRequested = WaitForNextPass();
 
                     if (_disposed)
                         break;
 
-                    if (_isStartDelayConfigured)
-                        Thread.Sleep(TimeSpan.FromMinutes(_threadStartDelayInterval));
-
-                    // Reset comes after the start delay, so LoadData calls made during the delay
-                    // fold into this pass. A call made during loading leaves the event set and
-                    // triggers another pass.
-                    _startThread.Reset();
-
-                    if (_cacheRuntimeContext.NCacheLog.IsInfoEnabled)
-                        _cacheRuntimeContext.NCacheLog.Info("DataloadingJob.Run", "Loading thread started.");
-
-                    // With no cache implementation the pass does nothing and the thread goes back
-                    // to waiting.
-                    if (_cacheRuntimeContext.CacheImpl != null)
+                    if (isRequested)
                     {
-                        _cacheRuntimeContext?.CacheImpl?.InternalCache?.LogLoadingStatusOfBuckets();
-                        _cacheRuntimeContext.CacheImpl.LoadPersistedBucketsData(_cacheRuntimeContext.CacheImpl.GetFunctionalBuckets());
+                        // A new request gets a full set of retries.
+                        _failedPasses = 0;
+
+                        // The wait returns true only if Stop ends the delay.
+                        if (_isStartDelayConfigured && _stopSignal.WaitOne(TimeSpan.FromMinutes(_threadStartDelayInterval)))
+                            break;
+
+                        // Reset comes after the start delay, so LoadData calls made during the delay
+                        // fold into this pass. A call made during loading leaves the event set and
+                        // triggers another pass.
+                        _startThread.Reset();
                     }
+
+                    RunLoadingPass();
                 }
 
 
@@ -196,6 +291,8 @@
                 {
                     break;
                 }
+                // Failed passes are already counted in RunLoadingPass; anything else that gets here
+                // is ignored and the loop carries on.
                 catch (Exception)
                 {
 
